The failure handling in the notifications read path is written twice. The bad-request branch and the general branch each build the same log line by hand and each create their own empty-list fallback. They differ only in the exception label and in whether the error goes to crash reporting. The cache key is also written as an interpolated literal with nothing interpolated. I want one place that decides what a failed read logs and returns, with the log texts, crash reporting and results exactly as they are today, so the two branches cannot drift apart.

Today `Get` wraps the cache read in a try block and has two catch clauses. The `RestUtils.BadRequestException` clause logs "BadRequestException in UserInAppNotificationsCacheController Get: " plus the message and returns a fresh `List<UserInAppNotification>`. The general `Exception` clause first calls `Crashes.TrackError(e)`, then logs the same sentence starting with "Exception", then returns another fresh list. The only real differences are the leading label and the crash report. Everything else is copied: the class name and method name typed into a string, the formatting, and the fallback value.

That copy is where the risk lies. If the context in the message changes, or the fallback changes, someone has to remember to change it in both branches. The doc comment on `Get` promises an empty list on any caught failure. Right now that promise is kept twice by separate lines rather than once by one piece of code.

I plan a private static helper next to `InvalidateCache` that takes the exception label and the exception, writes the log line, and returns the empty list. Each catch clause shrinks to one return of that helper. The general clause keeps its `Crashes.TrackError(e)` call before it, so the order stays: crash report first, log second. I build the label with `nameof(RestUtils.BadRequestException)` and `nameof(Exception)`, which give exactly "BadRequestException" and "Exception". I build the context with `nameof(UserInAppNotificationsCacheController)` and `nameof(Get)`, so the text cannot go stale if a name changes. The helper's return type is the non-nullable `IEnumerable<UserInAppNotification>`, which fits the nullable return of `Get` and makes the "never null on failure" guarantee visible in the signature.

One alternative is to merge the two clauses into a single `catch (Exception e)` and branch on `e is RestUtils.BadRequestException` inside. That keeps the duplication of intent. It only moves it into a conditional, and it turns two declarative clauses into type tests. Another option is an exception filter with `when`. That would be clever, but it would still need the crash-report difference spelled out. A helper keeps both clauses readable, keeps the exception types in the catch headers where a reader expects them, and removes only what is actually shared. I also keep `new List<UserInAppNotification>()` rather than switching to `Enumerable.Empty`. Callers may rely on getting a list instance, and this is meant to be a pure refactor.

Two smaller spots belong to the same cleanup. `Key` is `$"UserInAppNotificationsCacheController"`, an interpolated string with no holes. Writing it as `nameof(UserInAppNotificationsCacheController)` yields the identical string, so existing cache entries stay valid. It also matches how the log context is now built. The reload branch of `Get` calls `Invalidate()` directly while `InvalidateCache` exists to do exactly that. Routing the reload through `InvalidateCache()` leaves the class with one invalidation entry point. The header comment, which says reads invalidate first only when reload is true, stays accurate.

Here are two examples. A `BadRequestException` with message "x" currently logs "BadRequestException in UserInAppNotificationsCacheController Get: x", returns an empty list and reports nothing to crash tracking. Under the new lines, the helper receives "BadRequestException" and the exception, produces the same text and returns an empty list, and the clause still calls no `TrackError`. An `InvalidOperationException` with message "y" currently gets tracked, then logs "Exception in UserInAppNotificationsCacheController Get: y", then returns empty. Under the new lines it is tracked first and then the helper logs the identical string and returns empty.

The edge cases are mostly about order and identity. The `BadRequestException` clause must stay above the general one so the more specific type still wins. The helper must not swallow anything new: exceptions thrown while logging would escape from the catch clause exactly as they do now. Each call still allocates its own list, so no shared mutable instance leaks to callers who might add to the result.

A test should pin the observable contract rather than the structure. When `FetchData` throws a `BadRequestException`, `Get` returns a non-null, empty enumerable and no crash is tracked. When it throws any other exception, `Get` returns empty and the error is tracked once. In both cases the logged message matches the current wording. A further check should confirm that `Key` still equals "UserInAppNotificationsCacheController", so cached data written before the change is still found.

@@ -19,7 +19,7 @@
         {
         }
 
-        protected override string Key => $"UserInAppNotificationsCacheController";
+        protected override string Key => nameof(UserInAppNotificationsCacheController);
 
         protected override IEnumerable<UserInAppNotification>? FetchData()
         {
@@ -46,21 +46,19 @@
             {
                 if (reload)
                 {
-                    Invalidate();
+                    InvalidateCache();
                 }
 
                 return await Task.Run(GetData);
             }
             catch (RestUtils.BadRequestException e)
             {
-                LocalEnv.Instance.Log.Error($"BadRequestException in UserInAppNotificationsCacheController Get: {e.Message}");
-                return new List<UserInAppNotification>();
+                return EmptyAfterFailure(nameof(RestUtils.BadRequestException), e);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                LocalEnv.Instance.Log.Error($"Exception in UserInAppNotificationsCacheController Get: {e.Message}");
-                return new List<UserInAppNotification>();
+                return EmptyAfterFailure(nameof(Exception), e);
             }
         }
 
@@ -68,5 +66,16 @@
         {
             Invalidate();
         }
+
+        /// <summary>
+        /// Logs a failed read under the given exception label and returns the empty list that
+        /// Get hands back on every caught failure.
+        /// </summary>
+        private static IEnumerable<UserInAppNotification> EmptyAfterFailure(string exceptionLabel, Exception e)
+        {
+            LocalEnv.Instance.Log.Error(
+                $"{exceptionLabel} in {nameof(UserInAppNotificationsCacheController)} {nameof(Get)}: {e.Message}");
+            return new List<UserInAppNotification>();
+        }
     }
 }
